The live source session repeats the same plumbing in several places, which makes it easy to get out of step. Each LibVLC event handler moves itself onto the UI thread and then checks by hand whether its player is still the current one. Playing and Dropped do this check in slightly different ways. The native frame buffer is freed in two places with near-identical code, and the "segnale assente" text is written twice. I want each of these patterns written once, without changing what the session does or reports.

Every player that `Open` creates gets three event subscriptions. Each one calls `_ui.BeginInvoke` and then has to check that the event still belongs to the player in `_player`. Without that check, a late event from a player already handed to `Release` would act on the new connection. The check is not written the same way everywhere. The Playing handler puts `if (player != _player) return;` inside its own lambda. The EncounteredError and EndReached handlers pass `player` into `Dropped`, and `Dropped` checks `player != _player || _disposed`. So the stale-player rule lives in two places, and `Dropped` takes a parameter whose only job is that check.

The two forms do behave the same today. `Dispose` sets `_disposed` and then calls `Release`, which nulls `_player`. After that, any player captured by a handler differs from `_player`, so the Playing handler does not need an explicit `_disposed` test. Still, anyone adding a fourth event, such as a buffering or state change, has to copy one of the two forms and reason about which is right. That is the awkwardness I want to remove.

My plan is one small helper on `Session`: `OnUi(MediaPlayer player, Action action)`. It dispatches to `_ui` and runs the action only if `player == _player && !_disposed`. All three handlers go through it. `Dropped` then drops its player parameter and its first guard line and keeps its retry logic exactly as it is.

I considered keeping the check inside `Dropped` and making the Playing handler call into a similar method. That still leaves each handler deciding for itself, and it keeps the odd `Dropped(player, ...)` signature. Putting the guard at the dispatch point is where the three handlers already agree. `LastVlcError` is still read inside the action, on the UI thread, just as it is now inside the `BeginInvoke` lambda, so the error text reaching `Failed` is taken at the same moment. The fallback text "segnale assente" appears twice in `Open`. It becomes a private constant, so the error path and the end-of-stream path cannot drift apart.

Take a replaced player whose Playing event arrives after `Dropped` has already moved to the next address. Today the inner guard sees `player != _player` and returns, so `_playing` stays false and `Playing` is not raised. With `OnUi`, the same comparison fails before the action runs, with the same result. Now take an EndReached that arrives after `Dispose`. Today `Dropped` returns on its first line. With `OnUi`, the action is skipped. Either way there is no log line, no `Failed`, and no retry timer start.

The second repetition is in `Frames`. The `_format` callback takes `_sync`, frees any existing `_buf`, allocates `w * 4 * h` bytes and stores `_w` and `_h`. `Free` takes the same lock, sets `_dead`, and frees `_buf` again with its own zero check. I want one `Reallocate(int w, int h)` that frees the old buffer and allocates a new one only when both sizes are positive. It is always called with `_sync` held. `_format` calls it with the clamped size. `Free` sets `_dead` and calls it with zeros.

There is one small difference. `Free` will now also reset `_w` and `_h` to zero, where today it leaves the last size behind. I checked the readers. The UI-side copy in `_display` tests `!_dead && _buf != IntPtr.Zero` before it looks at the sizes, so after `Free` it skips the copy either way. The `_lock` callback writes `_buf` into `planes` and sees `IntPtr.Zero` in both versions. By the comment on `Free`, no frame arrives after `Stop` anyway. So the reset is invisible, and the stale size no longer sits next to a null buffer.

Here is an example with a 2560×1440 stream. `_format` clamps it to 1920×1080, and that clamping is untouched. Today it allocates 1920·4·1080 = 8,294,400 bytes and sets `_w = 1920`, `_h = 1080`. After the change, `Reallocate(1920, 1080)` does the same. When the format changes mid-stream to 1280×720, both versions first free the 8,294,400-byte block and then allocate 3,686,400 bytes. On `Free`, both release the block and leave `_buf` at zero.

Nothing public moves. `Session`'s constructor, `Volume`, `Current`, and the `Picture`, `Playing` and `Failed` events keep their signatures, so the callers that build sessions with `noAudio: true` or with `{ Volume = 0 }` compile unchanged. `Dropped`, `OnUi` and `Reallocate` are private, and the log and failure texts stay word for word. `Release` still hands the old player, media and frames to the background task under `StopLock`, and `Free` is still called after the player is disposed.

For tests, the useful pins are behavioural, not structural. Through a session on an unreachable address, check that `Failed` carries either the last VLC error or "segnale assente", and that after `Dispose` no further `Failed` or `Playing` fires even when a late event was already queued. The buffer part is hard to reach from a test because LibVLC drives it. There I would rely on the frame size still being limited to 1920 wide with even dimensions, and on the bitmap that `Picture` delivers matching that size.

@@ -124,6 +124,7 @@
         private int _index;
         private bool _playing, _disposed;
         private double _volume = 1;
+        private const string NoSignal = "segnale assente";
 
         public event Action<WriteableBitmap>? Picture;
         public event Action? Playing;
@@ -153,23 +154,26 @@
             var media = new Media(EnsureLib(), mrl, FromType.FromLocation, _noAudio ? [.. options, ":no-audio"] : options);
             var player = new MediaPlayer(media);
             var frames = new Frames(this, player);
-            player.Playing += (_, _) => _ui.BeginInvoke(() =>
-            {
-                if (player != _player) return;
+            player.Playing += (_, _) => OnUi(player, () =>
+            {
                 _playing = true;
                 Volume = _volume;
                 Playing?.Invoke();
             });
-            player.EncounteredError += (_, _) => _ui.BeginInvoke(() => Dropped(player, string.IsNullOrWhiteSpace(LastVlcError) ? "segnale assente" : LastVlcError));
-            player.EndReached += (_, _) => _ui.BeginInvoke(() => Dropped(player, "segnale assente"));
+            player.EncounteredError += (_, _) => OnUi(player, () => Dropped(string.IsNullOrWhiteSpace(LastVlcError) ? NoSignal : LastVlcError));
+            player.EndReached += (_, _) => OnUi(player, () => Dropped(NoSignal));
             _player = player; _currentMedia = media; _frames = frames;
             RegiaLogger.Event("LIVE", $"Connessione a \"{_item.Name}\" ({(IsCapture(_item) ? "scheda " + _item.CaptureVideoDevice : _item.FilePath)}, tentativo {_index + 1}/{_media.Count}).");
             player.Play();
         }
 
-        private void Dropped(MediaPlayer player, string error)
-        {
-            if (player != _player || _disposed) return;
+        // Eventi del lettore, portati sul thread della UI: si ignorano quelli di un lettore
+        // gia' sostituito o rilasciato, o arrivati dopo Dispose.
+        private void OnUi(MediaPlayer player, Action action) =>
+            _ui.BeginInvoke(() => { if (player == _player && !_disposed) action(); });
+
+        private void Dropped(string error)
+        {
             bool next = !_playing && _index + 1 < _media.Count;
             if (!_playing && !next) _index = 0;
             if (next) _index++;
@@ -236,12 +240,7 @@
                     w = Math.Max(2, w & ~1); h = Math.Max(2, h & ~1);
                     Marshal.Copy("RV32"u8.ToArray(), 0, chroma, 4);
                     width = (uint)w; height = (uint)h; pitches = (uint)(w * 4); lines = (uint)h;
-                    lock (_sync)
-                    {
-                        if (_buf != IntPtr.Zero) Marshal.FreeHGlobal(_buf);
-                        _buf = Marshal.AllocHGlobal(w * 4 * h);
-                        _w = w; _h = h;
-                    }
+                    lock (_sync) Reallocate(w, h);
                     owner._ui.BeginInvoke(() =>
                     {
                         if (_dead || owner._frames != this) return;
@@ -279,9 +278,18 @@
                 lock (_sync)
                 {
                     _dead = true;
-                    if (_buf != IntPtr.Zero) { Marshal.FreeHGlobal(_buf); _buf = IntPtr.Zero; }
+                    Reallocate(0, 0);
                 }
             }
+
+            // Libera il buffer nativo e, con dimensioni positive, ne alloca uno nuovo (RV32, w x h).
+            // Si chiama con _sync preso.
+            private void Reallocate(int w, int h)
+            {
+                if (_buf != IntPtr.Zero) Marshal.FreeHGlobal(_buf);
+                _buf = w > 0 && h > 0 ? Marshal.AllocHGlobal(w * 4 * h) : IntPtr.Zero;
+                _w = w; _h = h;
+            }
         }
     }
 }
